The broker's module list is read too literally. The default MODULES value is empty, yet it still produces one blank module name ahead of the admin DLL, so the broker tries to load a module with no name. Spaces after commas become part of the names. A name listed twice, or the admin DLL listed explicitly, is loaded twice. Registering or unregistering a module can also miss an entry that differs only in spacing or letter case, which leaves duplicates or stale names in the saved configuration. Module names should be read and edited the same forgiving way everywhere.

The broker gets its module list from three places: the constructor, OverrideModules, and RegisterOrUnregisterInstalledModule. All three split the comma-separated MODULES string, but each treats the pieces a little differently, and none of them treats the names the way a person would expect after editing the value by hand.

The constructor and OverrideModules split on commas without RemoveEmptyEntries and then always append "BxServiceBroker.Admin.WebAPI.dll". The comment above the constructor lines says outright what follows: an empty MODULES value gives one empty string followed by the admin DLL. The registered default for MODULES is "", so a freshly created entry hits exactly this case. ModuleManager iterates ModuleList to load modules, so on a clean install the broker probably tries to load a module called "". Whether that only logs an error or ends the process depends on ExitIfAnyModuleLoadingFails, and the registered default for that flag is "true". A trailing comma such as "A.dll," causes the same problem. So does a doubled comma.

Whitespace is a second problem. The definition describes MODULES as a "comma separated list", and people naturally type "A.dll, B.dll". Today that gives the names "A.dll" and " B.dll", with the leading space kept. A leading space is not part of any file name, so the second module is requested under a name that does not match its file.

Duplicates are a third problem. If a name appears twice, it is loaded twice. If someone lists the admin DLL in MODULES, it is also appended unconditionally, so it appears twice in the load list.

RegisterOrUnregisterInstalledModule does use RemoveEmptyEntries, but it does not trim, and it compares with List.Contains, which is ordinal and case-sensitive. Take MODULES = "A.dll, B.dll" and RegisterInstalledModule("B.dll"). The split yields "A.dll" and " B.dll". Contains("B.dll") is false, so "B.dll" is added and the saved value becomes "A.dll, B.dll,B.dll". With the same starting value, UnregisterInstalledModule("B.dll") finds nothing to remove and writes back "A.dll, B.dll" unchanged. ModuleManager calls UnregisterInstalledModule when it drops a module, so the stale entry survives and the module keeps coming back. Remove also deletes only the first occurrence, so a duplicated name cannot be fully removed in one call.

The common cause is that there is no single notion of what a module name in MODULES is. I want one parser that every path goes through. It splits on commas, trims each piece, drops pieces that end up empty, and drops a name that has already appeared. Names are compared case-insensitively, because these are DLL file names on a Windows service and "A.dll" and "a.dll" refer to the same file. When a duplicate is dropped, the first spelling and the original order are kept. Load order may well matter to someone, so I do not sort.

On top of that parser I want a small builder for the load list, used by both the constructor and OverrideModules. It parses the value and appends the admin DLL only if the parsed names do not already contain it. That keeps today's guarantee that the admin module is always loaded, without loading it twice. The admin DLL name is currently written out as a literal in two places. I will turn it into a private constant so the builder and its check cannot drift apart. The constant is private, so nothing outside the class is affected.

I also considered only adding StringSplitOptions.RemoveEmptyEntries to the constructor and OverrideModules, which is what the register path already does. That fixes the blank name and nothing else: spacing, case and duplicates would all stay broken, and the three paths would still disagree about what counts as a match. A shared parser plus a shared case-insensitive membership test is barely more code and makes the three paths agree by construction.

In the register/unregister path, the list is still reloaded from the saved MODULES value, parsed with the same parser, and the admin DLL is still not appended, since it is never meant to be saved. The incoming moduleName is trimmed. Registering adds it only if it is non-empty and not already present case-insensitively. Unregistering uses RemoveAll with an ordinal ignore-case comparison, so every matching spelling goes. After parsing there can be at most one, but RemoveAll states the intent plainly. The result is written back with string.Join(",") as before, so the stored format stays a plain comma-separated list. Saved values simply come out normalized. For example, "A.dll, B.dll,,a.dll" with "C.dll" registered becomes "A.dll,B.dll,C.dll".

With the new code, the earlier examples come out as follows. MODULES = "" gives a load list of only "BxServiceBroker.Admin.WebAPI.dll", where today there are two entries and the first is "". MODULES = "A.dll, B.dll" gives "A.dll", "B.dll" and then the admin DLL. Registering "B.dll" writes "A.dll,B.dll". Unregistering "B.dll" writes "A.dll". MODULES = "BxServiceBroker.Admin.WebAPI.dll" gives a load list with that name once.

There are a few edge cases. A whitespace-only piece such as " " survives RemoveEmptyEntries, so the parser checks the length again after trimming. Passing an empty or blank name to RegisterInstalledModule no longer adds an empty entry. Today an empty entry would have been dropped the next time the value was read by this method anyway. A null MODULES value, or a null argument to OverrideModules, still throws, as it does today. Adding null handling is a separate concern, and I am leaving it out of this fix.

The documentation has to follow the code. The comment above the constructor lines describes exactly the behaviour being removed. The OverrideModules summary says it "keeps empty entries". The summary of RegisterOrUnregisterInstalledModule describes a case-sensitive add and a first-occurrence remove. The header comment should also mention that module names are normalized the same way on every path. All four need rewriting so they describe the new behaviour and not the old.

Callers keep the same surface. ModuleList is still a List<string>. Modules loaded via the constructor or OverrideModules still end with the admin DLL unless it was already listed. After a register or unregister call, ModuleList still holds only the saved names. The differences a caller can observe are deliberate: no blank names, no surrounding spaces, no duplicates, and matching that ignores case. A test that reads MODULES back from the saved configuration after registering will now see a trimmed, de-duplicated value.

Tests should pin down the following. An empty MODULES value yields exactly one entry, the admin DLL. OverrideModules with "A.dll, ,B.dll," yields "A.dll", "B.dll" and the admin DLL. Overriding with a value that already names the admin DLL does not list it twice. Registering "b.dll" into "A.dll, B.dll" saves "A.dll,B.dll". Unregistering "B.dll" from "A.dll, B.dll" saves "A.dll".

@@ -5,6 +5,8 @@
  * parameter definitions when the entry is missing or lacks newer parameters. SetForcePort and
  * OverrideModules change in-memory values only, while RegisterInstalledModule and
  * UnregisterInstalledModule reload the entry, edit its MODULES value and save it.
+ * Module names are read the same way on every path: each name is trimmed, empty names are
+ * dropped and a repeated name (compared case-insensitively) is kept only once.
  */
 using BxServiceLib.Configuration;
 using System;
@@ -58,6 +60,8 @@
         public const string CONFENTRY_EXITIFANYMODULELOADINGFAILS = "EXITIFANYMODULELOADINGFAILS";
         const string CONFENTRY_LOGCOMMDATA = "LOGCOMMDATA";
         const string CONFENTRY_CONCURRENTTASKS = "CONCURRENTTASKS";
+
+        const string ADMIN_MODULE_DLL = "BxServiceBroker.Admin.WebAPI.dll";
         #endregion
 
         #region Properties
@@ -111,6 +115,44 @@
                 return defaultValue;
         }
 
+        /// <summary>
+        /// Splits a comma separated MODULES value into module names. Each name is trimmed, empty
+        /// names are dropped and a name that already occurred (compared case-insensitively) is
+        /// dropped too, so the first spelling and the original order are kept.
+        /// </summary>
+        protected static List<string> ParseModuleList(string modules)
+        {
+            List<string> result = new List<string>();
+
+            foreach (string item in modules.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = item.Trim();
+                if (name.Length == 0) continue;
+                if (!ContainsModule(result, name)) result.Add(name);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Module names are DLL file names, so they are compared without regard to case.
+        /// </summary>
+        protected static bool ContainsModule(List<string> modules, string moduleName)
+        {
+            return modules.Exists(x => string.Equals(x, moduleName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Builds the list of modules to load: the parsed names followed by the admin DLL, which is
+        /// appended only when the configured names do not already contain it.
+        /// </summary>
+        protected static List<string> BuildLoadList(string modules)
+        {
+            List<string> result = ParseModuleList(modules);
+            if (!ContainsModule(result, ADMIN_MODULE_DLL)) result.Add(ADMIN_MODULE_DLL);
+            return result;
+        }
+
         public BrokerConfiguration()
         {
             LoadConf();
@@ -118,11 +160,9 @@
             BaseAddress = new Uri("http://localhost:" + ServiceEntry.GetParameterInt(CONFENTRY_PORT, 50231));
             BaseAddressSSL = new Uri("https://localhost:" + ServiceEntry.GetParameterInt(CONFENTRY_SSLPORT, 50232));
 
-            // Empty entries are kept here, so an empty MODULES value gives one empty string
-            // followed by the admin DLL.
-            ModuleList = new List<string>(
-                ServiceEntry.GetParameter(CONFENTRY_MODULES).Split(new char[] { ',' }));
-            ModuleList.Add("BxServiceBroker.Admin.WebAPI.dll");
+            // Names are trimmed and empty or repeated ones dropped, so an empty MODULES value
+            // gives just the admin DLL.
+            ModuleList = BuildLoadList(ServiceEntry.GetParameter(CONFENTRY_MODULES));
 
             KillTimeSeconds = ServiceEntry.GetParameterInt(CONFENTRY_KILLTIME, 30);
             KillLongTimeSeconds = ServiceEntry.GetParameterInt(CONFENTRY_KILLLONGTIME, 300);
@@ -205,12 +245,12 @@
         }
 
         /// <summary>
-        /// In-memory only; like the constructor, it keeps empty entries and appends the admin DLL.
+        /// In-memory only; like the constructor, it trims the names, drops empty and repeated
+        /// ones and appends the admin DLL unless it is already listed.
         /// </summary>
         public void OverrideModules(string modules)
         {
-            ModuleList = new List<string>(modules.Split(new char[] { ',' }));
-            ModuleList.Add("BxServiceBroker.Admin.WebAPI.dll");
+            ModuleList = BuildLoadList(modules);
         }
 
         #region Server control by the app itself
@@ -226,24 +266,26 @@
 
         /// <summary>
         /// Reloads the configuration first, so the edit starts from the saved MODULES value rather
-        /// than an overridden ModuleList. Here empty entries are dropped ("A.dll,,B.dll" becomes
-        /// A.dll and B.dll) and the admin DLL is not appended. Adding skips a name already present,
-        /// and removing deletes its first occurrence.
+        /// than an overridden ModuleList. The saved names are read like everywhere else (trimmed,
+        /// empty and repeated ones dropped, so "A.dll, ,B.dll,a.dll" becomes A.dll and B.dll) and
+        /// the admin DLL is not appended. The given name is trimmed; adding skips an empty name or
+        /// one already present, and removing deletes every match. Matching ignores case.
         /// </summary>
         protected void RegisterOrUnregisterInstalledModule(string moduleName, bool register)
         {
             LoadConf();
 
-            ModuleList = new List<string>(
-                ServiceEntry.GetParameter(CONFENTRY_MODULES).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            ModuleList = ParseModuleList(ServiceEntry.GetParameter(CONFENTRY_MODULES));
+
+            string name = moduleName.Trim();
 
             if (register)
             {
-                if (!ModuleList.Contains(moduleName)) ModuleList.Add(moduleName);
+                if (name.Length > 0 && !ContainsModule(ModuleList, name)) ModuleList.Add(name);
             }
             else
             {
-                if (ModuleList.Contains(moduleName)) ModuleList.Remove(moduleName);
+                ModuleList.RemoveAll(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
             }
 
             foreach (var x in this.ServiceEntry.Parameters)
